A Wait For step with an empty or whitespace-only cursor row or column fails with a format error before it waits, even for text or blank-screen waits, while an unset (null) field quietly becomes 0. Blank cursor fields should behave like unset ones, and non-numeric text should still fail.

Run builds the TerminalConstruct by passing p.CursorRow and p.CursorColumn straight to Convert.ToInt32. The comment above the initialiser already states the result: null turns into 0, and any non-numeric text throws FormatException. An empty string counts as non-numeric, so Convert.ToInt32("") throws. A field that is unset and a field that is present but blank therefore act differently, though both mean nobody entered a position. This is most awkward for TextAppear, TextDisappear, BlankScreen and DefaultPrompt steps. They probably leave the cursor fields alone, yet the conversion runs for every wait type, so a blank field can stop the step before the wait client is ever called.

The code itself suggests one alternative: convert the cursor fields only for CursorMovedto and CursorMovedOutof. That would also change what the wait clients get today. A text wait with a row of "5" currently passes 5, and the clients may use the position alongside WaitScope, so I don't want to zero it. My plan is narrower. A small private helper returns 0 for a null, empty or whitespace-only string and otherwise calls Convert.ToInt32 as before. Numeric values, null, and the FormatException for real garbage such as "abc" all stay the same. Only the blank case changes, from an exception to the value that null already gives.

Some examples. A CursorRow of "" throws FormatException today and gives cursorRow = 0 afterwards. "   " behaves the same way. " 7 " already converts to 7, because integer parsing accepts surrounding whitespace, and it still does. "12" gives 12 both before and after. Timeout and TimeUnit are still passed without conversion. The comment above the initialiser has to be corrected so it no longer claims that every non-numeric string throws.

Tests should cover a null, an empty and a whitespace-only cursor field, each producing 0. They should also check that "abc" still throws FormatException and that a plain numeric string converts unchanged. Since Run talks to a live session, the helper is the natural place to test this logic.

@@ -119,8 +119,9 @@
         {
             var p = (WaitForBinder)binder;
             TerminalClient session = TerminalClient.FromSession(context, p.SessionName);
-            // The cursor strings go through Convert.ToInt32, which turns null into 0 and throws
-            // FormatException on non-numeric text; Timeout and TimeUnit are passed unconverted.
+            // The cursor strings go through ToCursorValue, which turns null, empty or blank text
+            // into 0 and throws FormatException on other non-numeric text; Timeout and TimeUnit
+            // are passed unconverted.
             var arg = new TerminalConstruct
             {
                 WaitFor = p.WaitFor,
@@ -128,8 +129,8 @@
                 bCaseSensitive = p.bchbCaseSensitive,
                 bWait_RegEx = p.bchbTextisre,
                 WaitScope = p.Scope,
-                cursorRow = Convert.ToInt32(p.CursorRow),
-                cursorCol = Convert.ToInt32(p.CursorColumn),
+                cursorRow = ToCursorValue(p.CursorRow),
+                cursorCol = ToCursorValue(p.CursorColumn),
                 Timeout = p.Timeout,
                 Measure = p.TimeUnit
             };
@@ -150,5 +151,18 @@
                 context.SetVariable(p.Variable, session.Settings.text);
             }
         }
+
+        /// <summary>
+        /// Converts a cursor row or column field to a number, treating an unset or blank field as 0.
+        /// </summary>
+        /// <param name="value">The cursor field as entered in the step.</param>
+        private static int ToCursorValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
